The four password handlers (certificate password verify and change, device password verify and change) each repeat the same block that runs the shared device check and turns a failure into a reply. The copies have already drifted in layout, and two of them also empty the result code while the other two do not. Any future change to how a failed device match is reported has to be made four times. I want that step written once, with each handler's replies kept exactly as they are today.

Today ZSKLYZ, ZSKLXG, SBKLYZ and SBKLXG all begin the same way. They build or deserialize a cardcheckdata, then call devicecheck with ref outcardcheck and ref outcardquery, and branch on the result. When devicecheck returns true with outcardcheck.state.code at "400", they serialize outcardcheck and return it. When devicecheck returns false, they set the code to "400" and the detail to "程序发生错误", then serialize and return. Only a true result with a code other than "400" lets the handler go on to its switch over sblx.

The copies differ in one real respect. ZSKLYZ and SBKLYZ also set outcardcheck.data.code to "" on both failure paths. ZSKLYZ carries a comment explaining why: a 400 reply should never carry a result code. ZSKLXG and SBKLXG leave data.code alone. Apart from that, the four copies differ only in formatting. Two are spread over eighteen and sixteen lines with stray blank and whitespace-only lines, and two are squeezed into a one-line if followed by an else block. That layout noise makes it hard to see that the logic is the same.

I want a single static helper placed next to devicecheck. It takes the same cardcheckdata and the two ref outputs, plus a bool that says whether to empty data.code on failure. It returns the failure reply as a JSON string, or null when the device matched and the handler may continue. Each handler then needs only two lines: call the helper, and return its result if that result is not null. I name it devicecheckReply to follow the lower-case style of devicecheck, sblxOnly and finddevice. I leave it non-public, like getDate, because no external caller needs it.

The helper has to keep the order of assignments exactly. On the exception path the original code sets the code to "400", then the detail, then data.code for the verify handlers, and then serializes. On the handled-refusal path it sets data.code if needed and serializes, with the code and detail that devicecheck already left in place. Since serialization happens last in both cases, I can let the two paths share a single tail. That tail clears data.code when the flag is set and then serializes. The JSON is the same field for field. I pass outcardcheck and outcardquery by ref through the helper to devicecheck. This keeps the handlers' locals updated just as before, which matters for SBKLXG because it later passes outcardquery to SKPC.SBKLXG.

I thought about making all four handlers empty data.code, since the comment in ZSKLYZ suggests that is the intended rule. But that would change what the two change handlers return on a failed match, and a client could notice. The task is a pure refactor, so the bool keeps each handler's current result. If the team later wants one rule, they can change a single argument at each call site, and that becomes a separate, visible decision.

I also looked at the similar sblxOnly block in ZSXXCX and SBXXCX. It has the same shape, but it fills outcardquery in one handler and outdevicequery in the other, and its else branch uses a different detail text. Folding it into the same helper would mean either a generic over the reply type or guessing that both reply types share a state base. Neither choice is justified by these lines, so I leave those two blocks alone. The four password handlers all use outcardcheck, so for them a plain method fits.

Here is one example. Take an SBKLYZ request while two devices are plugged in. At present, devicecheck returns true with code "400" and detail "检测到插入多台税控设备". SBKLYZ sets data.code to "" and returns that outcardcheck serialized. With the helper, the call passes true for clearing, devicecheck gives the same true and "400", the helper empties data.code and returns the same JSON, and SBKLYZ returns it unchanged.

Here is a second example. Take a ZSKLXG request where ZSXXCX inside devicecheck throws. At present, devicecheck catches the exception, logs it and returns false. ZSKLXG then writes "400" and "程序发生错误" and returns, with data.code left at whatever the reply type defaults to. With the helper, the call passes false for clearing, so the helper writes the same code and detail, leaves data.code untouched, and returns the same string.

On the success path nothing changes. When devicecheck returns true with code "200", the helper returns null, and the handler falls through to its switch with outcardcheck.state.code still at "200" as devicecheck set it. The doc comment on ZSKLYZ says the reply keeps the 200 code set by devicecheck, and that stays true. The devicecheck summary says it hands back the ZSXXCX reply through outcardquery for SBKLXG to pass on, and that also stays true.

One edge case needs care. devicecheck sets code "400" as its first statement, so a true return with any code other than "400" means success. The original handlers tested exactly `== "400"`, and I test `!= "400"` for the early null. That is the same condition inverted, not a broader one. If devicecheck ever returned true with a code of neither "200" nor "400", the old handlers would have continued, and the new helper also continues.

Beyond the four call sites and the new method, nothing else has to change. func still dispatches by name to the same public handlers, and the handlers keep their signatures. The ZSKLYZ comment about emptying data.code applies to the whole method, including its switch, so I keep it above the helper call instead of dropping it with the old block.

A test should pin down the failure replies of all four handlers in three situations: no device found, more than one device, and an exception inside devicecheck. For each, it should compare the serialized JSON before and after, paying attention to data.code. The verify handlers must still send it empty, and the change handlers must still send whatever they sent before. One success case per handler should confirm that the switch is still reached with code "200".

@@ -544,6 +544,26 @@
         }
 
         /// <summary>
+        /// Runs devicecheck for a password handler and returns the failure reply to send, or null
+        /// when the plugged-in device matches and the handler may go on. clearCode empties
+        /// data.code on failure, as the verify handlers do; the change handlers leave it as is.
+        /// </summary>
+        static string devicecheckReply(cardcheckdata cardcheckdata, ref outcardcheck outcardcheck, ref outcardquery outcardquery, bool clearCode)
+        {
+            if (devicecheck(cardcheckdata, ref outcardcheck, ref outcardquery))
+            {
+                if (outcardcheck.state.code != "400") return null;
+            }
+            else
+            {
+                outcardcheck.state.code = "400";
+                outcardcheck.state.detail = "程序发生错误";
+            }
+            if (clearCode) outcardcheck.data.code = "";
+            return JsonConvert.SerializeObject(outcardcheck);
+        }
+
+        /// <summary>
         /// Verifies the certificate password after devicecheck passes. Each type tries two methods
         /// and fails only if both return false. For type "0" the OCX method goes first and then
         /// JSPC; for "2" and "4" the device library goes first and then the OCX. On success the
@@ -554,24 +574,10 @@
             var outcardcheck = new outcardcheck();
             var outcardquery = new outcardquery();
 
-            if (devicecheck(cardcheckdata, ref outcardcheck, ref outcardquery))
-            {
-                if (outcardcheck.state.code == "400")
-                {
-                    // data.code is emptied on every failure path so that a 400 reply never carries
-                    // a result code.
-                    outcardcheck.data.code = "";
-                    return JsonConvert.SerializeObject(outcardcheck);
-                }
-            }
-            else
-            {
-                outcardcheck.state.code = "400";
-                outcardcheck.state.detail = "程序发生错误";
-                outcardcheck.data.code = "";
-                return JsonConvert.SerializeObject(outcardcheck);
-               
-            }
+            // data.code is emptied on every failure path so that a 400 reply never carries
+            // a result code.
+            var checkReply = devicecheckReply(cardcheckdata, ref outcardcheck, ref outcardquery, true);
+            if (checkReply != null) return checkReply;
 
             //在这里执行业务
             switch (cardcheckdata.data.sblx) {
@@ -628,13 +634,8 @@
             var outcardcheck = new outcardcheck();
             var outcardquery = new outcardquery();
 
-            if (devicecheck(cardcheckdata, ref outcardcheck, ref outcardquery)) { if (outcardcheck.state.code == "400") return JsonConvert.SerializeObject(outcardcheck); }
-            else
-            {
-                outcardcheck.state.code = "400";
-                outcardcheck.state.detail = "程序发生错误";
-                return JsonConvert.SerializeObject(outcardcheck);
-            }
+            var checkReply = devicecheckReply(cardcheckdata, ref outcardcheck, ref outcardquery, false);
+            if (checkReply != null) return checkReply;
 
             //根据设备类型执行
             switch (cardcheckdata.data.sblx)
@@ -694,22 +695,8 @@
             cardcheckdata.data.sblx = sbkldata.data.sblx;
 
 
-            if (devicecheck(cardcheckdata, ref outcardcheck, ref outcardquery))
-            {
-                if (outcardcheck.state.code == "400")
-                {
-                    outcardcheck.data.code = "";
-                    return JsonConvert.SerializeObject(outcardcheck);
-                }
-            }
-            else
-            {
-                outcardcheck.state.code = "400";
-                outcardcheck.state.detail = "程序发生错误";
-                outcardcheck.data.code = "";
-                return JsonConvert.SerializeObject(outcardcheck);
-
-            }
+            var checkReply = devicecheckReply(cardcheckdata, ref outcardcheck, ref outcardquery, true);
+            if (checkReply != null) return checkReply;
             //在这里执行业务
             switch (cardcheckdata.data.sblx)
             {
@@ -747,13 +734,8 @@
             var outcardcheck = new outcardcheck();
             var outcardquery = new outcardquery();
 
-            if (devicecheck(cardcheckdata, ref outcardcheck, ref outcardquery)) { if (outcardcheck.state.code == "400") return JsonConvert.SerializeObject(outcardcheck); }
-            else
-            {
-                outcardcheck.state.code = "400";
-                outcardcheck.state.detail = "程序发生错误";
-                return JsonConvert.SerializeObject(outcardcheck);
-            }
+            var checkReply = devicecheckReply(cardcheckdata, ref outcardcheck, ref outcardquery, false);
+            if (checkReply != null) return checkReply;
             //根据设备类型执行
             switch (cardcheckdata.data.sblx)
             {
